The helper can load page content lazily only for side-tabbed menus. If a screen wants tabs along the top, the only option is the eager builder, so every page's control has to be constructed up front. Otherwise the pages without a control simply stay blank forever. Screens with many heavy pages and a top layout have no way to defer that work. Top-tabbed menus should offer the same on-demand filling as the left layout, with the same callback and the same behaviour on selection. Existing calls must keep working unchanged.

Today there are three builders. GetTopControl(list) and GetLeftControl(list) both build every page eagerly: each item becomes a TabPage named "tp" plus the lowercased ID, and the item's control is docked inside when it has one. GetLeftControl(list, clickResult) builds the same pages with left alignment. It then hooks SelectedIndexChanged, so a selected page with no child controls asks the DelegateResultEx callback for its content. The callback receives the page name with the two-letter prefix stripped.

The gap is plain from the signatures. Lazy loading exists only paired with left alignment. A caller who wants top tabs has to fill every MenuInfo.Control before calling GetTopControl(list). If it leaves some controls null, those pages render empty with nothing to ever fill them. Nothing about the loading logic depends on alignment, since it looks only at SelectedTab, its Controls count and its Name. The restriction is an accident of where the lambda lives, not a design choice.

I want a second GetTopControl overload that takes the same DelegateResultEx and behaves like the left on-demand variant. The name follows the existing pattern, where GetLeftControl already has a one-argument and a two-argument form. Callers will find the top form where they expect it, and the delegate type is unchanged, so a loader written for a left menu can be passed to a top menu as is.

To avoid a second copy of the lambda, I move the SelectedIndexChanged handler out of GetLeftControl(list, clickResult) into a private static method that takes the MenuTabControl and the callback and attaches the handler. The left on-demand overload calls it after adding its pages, exactly where the lambda was. The new top overload calls GetTopControl(list) to get the top-aligned, fully named pages and then attaches the same loader. The explanatory comments about the empty-page check, the retry on a null result and the "tp" prefix stripping move with the code.

I considered a different shape: one builder with an alignment parameter, or pulling the per-page construction into a shared helper as well. That would touch all three existing builders and their page loops. The duplication of page construction is real, but it is a separate concern and it already behaves identically in all three places. Sharing only the handler keeps the change aimed at the one thing that is missing. Reusing GetTopControl(list) inside the new overload also guarantees that eagerly supplied controls and page names match the eager top builder exactly.

Overload resolution needs a check. Existing one-argument calls to GetTopControl still bind to the original method, because the new one requires a second argument. Calls to GetLeftControl with two arguments bind to the same signature as before, and its behaviour is unchanged: the handler is created inside the helper with tabmenu and clickResult captured the same way. A caller passing null as clickResult to the new top overload gets a working menu whose handler does nothing, because the null check stays inside the handler. That matches what the left overload does with null today.

An example makes the difference concrete. Take one item with ID "Order01", Name "订单" and Control null. Today GetTopControl(list) yields a top tab whose page is named "tporder01" and stays empty no matter how often it is selected. With the new overload, selecting that tab invokes clickResult("order01"), because the Substring call strips the first two characters. If the callback returns a control, it is docked Fill and added, so the page's Controls count becomes 1 and later selections do not call back again. If it returns null, the page stays empty and the callback is asked again on the next selection.

One edge is shared with the left variant and I leave it as it is. Loading is driven only by SelectedIndexChanged, so whether the initially selected page gets filled depends on whether adding the first page raises that event. That is probably not the case, and if so, a caller may need to fill the first item eagerly or re-select it. Changing that would alter the existing left behaviour, which is outside this task. Items whose IDs differ only in case still collide on page names, and the callback still sees only the lowercased ID. Both points apply equally to the new overload.

Comments and docs need small touches. The file header says one overload fills pages on demand; it becomes one per alignment. The left on-demand method gains a param entry for clickResult, the new method carries the same Chinese description as the left lazy variant, and the delegate gets a short note that its argument is the lowercased ID.

A test should build a top menu with two items, one carrying a control and one with Control null. It should then assert that Alignment is Top and that the empty page is named "tpitem2" for ID "Item2". Selecting it should call the callback once with "item2" and leave one docked child. Selecting away and back must not call it again. A callback returning null should be called on each selection. The same assertions run against GetLeftControl(list, clickResult) pin down that moving the handler changed nothing there.

@@ -3,7 +3,8 @@
  * pages by item ID. CreateMenuControl supplies one styled MenuTabControl. The Get methods add a
  * TabPage per item, named "tp" plus the lowercased ID, and dock the item's control inside when one
  * is given. Lookup and selection rebuild that same name from an ID, so IDs match regardless of
- * case. One overload fills empty pages on demand through a callback when the selection changes.
+ * case. The on-demand overloads, one per alignment, fill empty pages through a callback when the
+ * selection changes.
  */
 namespace ALVOFEN.Base.Comm
 {
@@ -90,6 +91,7 @@
         /// 获取菜单控件(使用时创建)
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="clickResult"></param>
         /// <returns></returns> 
         [Description("获取菜单控件(使用时创建)")]
         public static MenuTabControl GetLeftControl(List<MenuInfo> list,DelegateResultEx clickResult)
@@ -116,6 +118,82 @@
                 tabmenu.Controls.Add(tp);
             } 
 
+            // Empty pages are filled through clickResult when they are selected.
+            GMenuControlHelper.AttachPageLoader(tabmenu, clickResult);
+            return tabmenu;
+        }
+
+        /// <summary>
+        /// 获取菜单控件(使用时创建)
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="clickResult"></param>
+        /// <returns></returns> 
+        [Description("获取菜单控件(使用时创建)")]
+        public static MenuTabControl GetTopControl(List<MenuInfo> list, DelegateResultEx clickResult)
+        {
+            // Builds the same top-aligned pages as GetTopControl(list), then fills empty pages on
+            // selection exactly as the left on-demand overload does.
+            MenuTabControl tabmenu = GMenuControlHelper.GetTopControl(list);
+            GMenuControlHelper.AttachPageLoader(tabmenu, clickResult);
+            return tabmenu;
+        }
+
+
+        /// <summary>
+        /// 获取菜单控件
+        /// </summary>
+        /// <param name="menucontrol"></param>
+        /// <param name="menuid"></param>
+        /// <returns></returns> 
+        [Description("获取菜单控件")]
+        public static System.Windows.Forms.TabPage GetTabPage(MenuTabControl menucontrol, string menuid)
+        { 
+            // Linear scan that returns the first page whose name matches the ID's "tp" form, or
+            // null.
+            foreach (System.Windows.Forms.TabPage tabPage in menucontrol.TabPages)
+            {
+                if (tabPage.Name == "tp" + StringEx.TryStr(menuid).ToLower())
+                {
+                    return tabPage;
+                }
+            } 
+            return null;
+        }
+
+        /// <summary>
+        /// 定位菜单控件
+        /// </summary>
+        /// <param name="menucontrol"></param>
+        /// <param name="menuid"></param> 
+        [Description("定位菜单控件")]
+        public static void SelectedTab(MenuTabControl menucontrol, string menuid)
+        {
+            System.Windows.Forms.TabPage page = null;
+            // Selects the first matching page; an unknown ID leaves the current selection
+            // unchanged.
+            foreach (System.Windows.Forms.TabPage tabPage in menucontrol.TabPages)
+            {
+                if (tabPage.Name == "tp" + StringEx.TryStr(menuid).ToLower())
+                {
+                    page = tabPage;
+                    break;
+                }
+            }
+            if (page != null)
+            {
+                menucontrol.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// 挂接按需加载
+        /// </summary>
+        /// <param name="tabmenu"></param>
+        /// <param name="clickResult"></param>
+        [Description("挂接按需加载")]
+        private static void AttachPageLoader(MenuTabControl tabmenu, DelegateResultEx clickResult)
+        {
             // On each selection change, an empty selected page asks clickResult for its content. A
             // returned control is docked and added, so the page is no longer empty and is not
             // asked again. A null result leaves the page empty, to be asked again the next time it
@@ -139,54 +217,6 @@
                     }
                 }
             };
-            return tabmenu;
-        }
-
-
-        /// <summary>
-        /// 获取菜单控件
-        /// </summary>
-        /// <param name="menucontrol"></param>
-        /// <param name="menuid"></param>
-        /// <returns></returns> 
-        [Description("获取菜单控件")]
-        public static System.Windows.Forms.TabPage GetTabPage(MenuTabControl menucontrol, string menuid)
-        { 
-            // Linear scan that returns the first page whose name matches the ID's "tp" form, or
-            // null.
-            foreach (System.Windows.Forms.TabPage tabPage in menucontrol.TabPages)
-            {
-                if (tabPage.Name == "tp" + StringEx.TryStr(menuid).ToLower())
-                {
-                    return tabPage;
-                }
-            } 
-            return null;
-        }
-
-        /// <summary>
-        /// 定位菜单控件
-        /// </summary>
-        /// <param name="menucontrol"></param>
-        /// <param name="menuid"></param> 
-        [Description("定位菜单控件")]
-        public static void SelectedTab(MenuTabControl menucontrol, string menuid)
-        {
-            System.Windows.Forms.TabPage page = null;
-            // Selects the first matching page; an unknown ID leaves the current selection
-            // unchanged.
-            foreach (System.Windows.Forms.TabPage tabPage in menucontrol.TabPages)
-            {
-                if (tabPage.Name == "tp" + StringEx.TryStr(menuid).ToLower())
-                {
-                    page = tabPage;
-                    break;
-                }
-            }
-            if (page != null)
-            {
-                menucontrol.SelectedTab = page;
-            }
         }
 
         /// <summary>
@@ -257,6 +287,7 @@
         /// </summary>
         /// <returns></returns> 
         [Description("结果委托")]
+        // Used by both on-demand overloads; ID is the item ID lowercased, as taken from the page name.
         public delegate Control DelegateResultEx(string ID);
     }
 }
